The member record stores several values as raw codes and leaves every caller to interpret them. Callers have to work out for themselves:

- whether a member has a leader or a shop (the ids start at 0, so HasValue is already true);
- whether a member is disabled;
- how old a member is;
- what name to show;
- how to present the country, province and city.

Each caller can settle these differently. The model should answer these questions itself, consistently and in one place.

Adding these answers must not change what the model stores or what any serializer writes. The account and profile data must round-trip exactly as it does today.

The Members class is a plain bag of private fields, each exposed through a property that assigns and returns the value with no conversion. The header comment says outright that it has no behaviour of its own. That was fine while it was only a carrier between the database and the pages. But several of its fields hold values that mean something only once they are interpreted, and the class offers no help with that.

The clearest case is _leader_uid. Its own comment warns that it is nullable yet starts at 0, so a fresh member reports HasValue true. Anyone who writes leader_uid.HasValue to ask whether there is a leader gets the wrong answer for every member that never had one. _shop_id has the same shape and the same trap.

The pattern repeats elsewhere:

- _disabled is a nullable Int32 that starts at 0. Whether null counts as active, and whether only 1 or any non-zero value means disabled, is left to each reader.
- birthday is a nullable DateTime with no initializer. Working out an age from it correctly takes more than subtracting years.
- real_name and user_name both exist, so "what do we call this person" has more than one plausible answer.
- Country, province and city are three loose strings that any display has to stitch together.

The program probably repeats each of these decisions wherever a member is shown or checked, and the copies can drift apart.

So I want the class to own these interpretations. It should keep storing exactly what it stores now. On top of that it gets a small set of read-only answers: has a leader, has a shop, is disabled, age on a given date, display name, and a joined location.

The main design choice is whether these answers should be properties or methods. They read naturally as properties, but that is the risky choice. The class is marked [Serializable], and the runtime serializers that honour that attribute work from fields, so either form leaves them alone. Property-based serializers are different:

- XmlSerializer skips get-only properties.
- Common JSON serializers include every public getter, so a new IsDisabled property would appear in any JSON the program produces from a member.
- Reflection-based helpers that copy data rows into models by property name probably exist somewhere in the data layer. They would see the new names too, and that still has to be checked.

Methods are invisible to all of these. They also keep the existing column-named properties as the complete list of stored data. So every new member is a method, named in PascalCase so it cannot be mistaken for a column.

The fields' comments point to another option: change the initializers, for example start _leader_uid and _shop_id at null so that HasValue means what it says. I reject that. New records would start writing null instead of 0 into those columns. Anything that compares against 0 today would silently change, and serialized members would carry different values. The starting values stay exactly as they are. The new methods simply treat the starting 0 as "none".

HasLeader() and HasShop() return true only when the value is present and greater than zero. Null, the starting 0 and any negative number all mean no link. Identity-style ids are probably always positive, so "positive" is the natural test. It is also safer than "not zero", because a negative value could never be a real id anyway.

IsDisabled() returns true when disabled has a value other than 0. A fresh member (0) and a member whose field was nulled both read as not disabled. I count any non-zero value as disabled rather than only 1. A flag column may well hold other non-zero markers, and failing open on an unknown code is the worse mistake for a check like this.

GetAge(DateTime asOf) takes the reference date as a parameter instead of reading the clock. That keeps it deterministic and testable, and callers pass DateTime.Today when they mean now. Its behaviour:

- It compares date parts only, so the time of day in either value cannot move the answer.
- It returns null when birthday is unset, and also when birthday falls after asOf. A negative age is nonsense, and null already means "unknown" in this class.
- It takes the year difference, then subtracts one if adding that many years to the birthday lands after asOf.

A 29 February birthday needs a decision. AddYears clamps it to 28 February in ordinary years, so the member counts as having had the birthday on the 28th. I document that choice in the method's summary rather than leave it implicit.

Here is one example. Take birthday 1990-06-15 and asOf 2024-06-14.

- Today the class offers nothing. The obvious caller arithmetic, 2024 minus 1990, gives 34, which is a day early.
- With the new method the year difference is 34. Adding 34 years to the birthday gives 2024-06-15, which is after 2024-06-14, so the result is 33.
- With asOf 2024-06-15 the anniversary is not after the reference date, so the result is 34.
- With birthday 2000-02-29 and asOf 2001-02-28 the anniversary clamps to 2001-02-28, which is not after, so the result is 1.

GetDisplayName() returns real_name trimmed when it has any non-blank text. Otherwise it returns user_name exactly as stored. I deliberately do not turn a null user_name into an empty string. The class's contract is that it stores and returns what it is given, and a caller that assigned null should see null, not a substitute.

GetLocation(String separator) walks country, province and city in that order, largest to smallest:

- It trims each part and skips the ones that are empty or null.
- It also skips a part equal to the one it just took. Municipality-style addresses often repeat the same name as both province and city.
- It puts the separator only between parts that are actually used, so no stray separators appear at either end.
- A null separator simply concatenates, because appending null to a string leaves it unchanged.

With country "China", province " Beijing", city "Beijing" and separator " ", the result is "China Beijing". A fresh member, whose three fields all start as empty strings, gives "".

Some comments become false and have to be corrected:

- The file header's "no behaviour of its own" and "each public property reads and writes one private field" no longer describe the whole class. It should say that the stored properties keep their direct field access, and that the new methods only read and never write.
- The class summary about [Serializable] should add that the interpreting members are methods, so they add nothing to any serialized shape.
- The _leader_uid comment should say that HasLeader() treats both null and 0 as no leader. The HasValue pitfall it warns about still exists; it just has a safe alternative now.
- _disabled gains a short comment stating the interpretation that IsDisabled() applies.

No existing property, field, initializer or constructor changes. Every current caller compiles and reads the same values as before.

Tests should pin down each interpretation at its boundaries:

- HasLeader() and HasShop() are false for a new instance, for null and for -1, and true for 1.
- IsDisabled() is false for a new instance and for null, and true for 1 and for 2.
- GetAge returns null with no birthday and with a future birthday, 33 and 34 either side of the anniversary in the example above, 1 for the leap-day case, and the same answer for a birthday or reference date that carries a time of day.
- GetDisplayName returns the trimmed real name, falls back to user_name when real_name is blank or null, and returns null when both real_name is blank and user_name was set to null.
- GetLocation returns "" for a new instance, drops blank parts without leaving doubled or trailing separators, collapses a repeated province and city, and accepts a null separator.
- A serialized instance has the same shape and content as before.

@@ -1,9 +1,11 @@
 /*
- * Holds one member's account and profile record as a plain serializable object with no behaviour
- * of its own. Each public property reads and writes one private field directly, with no validation
- * or conversion, so any value the caller supplies, including null for the string and nullable
- * fields, is stored as given. Field initializers set the starting values that callers see until
- * they overwrite them.
+ * Holds one member's account and profile record as a plain serializable object. Each public
+ * property reads and writes one private field directly, with no validation or conversion, so any
+ * value the caller supplies, including null for the string and nullable fields, is stored as given.
+ * Field initializers set the starting values that callers see until they overwrite them.
+ * A few methods interpret the stored values (leader and shop links, disabled flag, age, display
+ * name and location) so callers need not re-derive them. They only read fields and never write
+ * them, so they change nothing that is stored.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// [Serializable] lets .NET runtime serializers persist this object by its private fields, so
     /// renaming or retyping a field changes the stored shape for those serializers.
+    /// The interpreting members are methods rather than properties, so neither field-based nor
+    /// property-based serializers, nor code that maps columns onto properties by name, see them.
     /// </summary>
     [Serializable]
     public class Members
@@ -23,7 +27,8 @@
         private Int32 _user_id;
         /// <summary>
         /// Nullable but starts at 0 rather than null, so a fresh member reports HasValue true; only
-        /// an explicit null assignment makes it empty.
+        /// an explicit null assignment makes it empty. HasLeader() treats both null and 0 as no
+        /// leader, so callers asking that question need not test HasValue themselves.
         /// </summary>
         private Nullable<Int32> _leader_uid = 0;
         private Int32 _seller_id = 0;
@@ -52,6 +57,10 @@
         private String _province = "";
         private String _country = "";
         private String _real_name = "";
+        /// <summary>
+        /// Starts at 0. IsDisabled() reads any non-zero value as disabled and both 0 and null as
+        /// active.
+        /// </summary>
         private Nullable<Int32> _disabled = 0;
         private String _photo = "";
         private String _remark = "";
@@ -74,6 +83,14 @@
             set { _leader_uid = value; }
             get { return _leader_uid; }
         }
+        /// <summary>
+        /// True only when leader_uid holds a positive id; null and the starting value 0 both mean
+        /// the member has no leader.
+        /// </summary>
+        public Boolean HasLeader()
+        {
+            return _leader_uid.HasValue && _leader_uid.Value > 0;
+        }
         public Int32 seller_id
         {
             set { _seller_id = value; }
@@ -84,6 +101,14 @@
             set { _shop_id = value; }
             get { return _shop_id; }
         }
+        /// <summary>
+        /// True only when shop_id holds a positive id; null and the starting value 0 both mean
+        /// the member has no shop.
+        /// </summary>
+        public Boolean HasShop()
+        {
+            return _shop_id.HasValue && _shop_id.Value > 0;
+        }
         public String user_name
         {
             set { _user_name = value; }
@@ -109,6 +134,30 @@
             set { _birthday = value; }
             get { return _birthday; }
         }
+        /// <summary>
+        /// Whole years from birthday to asOf, comparing dates only. Returns null when birthday is
+        /// unset or falls after asOf. A 29 February birthday counts as reached on 28 February in
+        /// years without that day.
+        /// </summary>
+        public Nullable<Int32> GetAge(DateTime asOf)
+        {
+            if (!_birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime born = _birthday.Value.Date;
+            DateTime day = asOf.Date;
+            if (born > day)
+            {
+                return null;
+            }
+            Int32 age = day.Year - born.Year;
+            if (born.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
         public String qq
         {
             set { _qq = value; }
@@ -144,15 +193,62 @@
             set { _country = value; }
             get { return _country; }
         }
+        /// <summary>
+        /// Joins country, province and city in that order with the given separator, trimming each
+        /// part and skipping blank ones and any part equal to the one just taken. Returns an empty
+        /// string when no part has text; a null separator joins the parts directly.
+        /// </summary>
+        public String GetLocation(String separator)
+        {
+            String[] parts = { _country, _province, _city };
+            String result = "";
+            String previous = null;
+            foreach (String part in parts)
+            {
+                String text = part == null ? "" : part.Trim();
+                if (text.Length == 0 || text == previous)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += text;
+                previous = text;
+            }
+            return result;
+        }
         public String real_name
         {
             set { _real_name = value; }
             get { return _real_name; }
         }
+        /// <summary>
+        /// The trimmed real_name when it has any non-blank text, otherwise user_name exactly as
+        /// stored, which may be null if a caller assigned null.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            String name = _real_name == null ? "" : _real_name.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return _user_name;
+        }
         public Nullable<Int32> disabled
         {
             set { _disabled = value; }
             get { return _disabled; }
+        }
+        /// <summary>
+        /// True when disabled holds any value other than 0; the starting value 0 and null both
+        /// read as an active member.
+        /// </summary>
+        public Boolean IsDisabled()
+        {
+            return _disabled.HasValue && _disabled.Value != 0;
         }
         public String photo
         {
